The local backlog of analytics files has no bounds. AddToBacklog copies every failed file into the retry folder, and the only thing that ever removes files is ClearBacklog, which wipes everything. If uploads keep failing, the backlog keeps growing in file count and disk usage, and it holds on to data long after it has stopped being useful. The backlog should bound itself each time a file is added: drop files past a maximum age, then the oldest files until a file-count and total-size limit are met. The file just added must always be kept. The defaults should be sensible, and tests should be able to set their own limits.

Today AddToBacklog asks the folder manager to copy the file into its retry location. When the copy succeeds, it records the copy's hash with HashStore and logs that the file was added. When the copy fails, it logs a warning. Nothing in this class removes backlog files except ClearBacklog. That method walks `_manager.BacklogFiles` and calls File.Delete on each name, with no notion of age or volume. So between clears, every failed upload adds one more file and nothing limits how many there are, how much space they take, or how old they get.

I know the program's entry point calls ClearBacklog before Connect. After a failed UploadFile, it calls AddToBacklog for a file whose name is not already listed in the backlog. Within a process that keeps failing, and whenever ClearBacklog is not reached, the folder can therefore grow without limit. Pruning belongs in this class because it already owns the backlog. It decides what goes in, and it already uses the folder manager to list and delete what is there.

I want three limits: an age, a file count and a total size in bytes. Age handles stale data. Count and size handle the disk. Count alone is not enough, because a few very large payloads could still fill a volume. Size alone would let thousands of tiny files pile up. The defaults go in constants next to DEFAULT_CONTAINER: 14 days, 200 files and 50 MiB. The limits themselves live in readonly fields set by the constructor.

The parameterless constructor keeps existing callers unchanged. It chains to a second constructor that takes the three limits and rejects non-positive values with ArgumentOutOfRangeException. A zero or negative limit would mean "delete everything on every add", and it is better to refuse that outright than to have it happen silently. The new constructor is mainly there so a test can use tiny limits without writing megabytes of data.

I considered adding settings to the CPS config instead, since Connect already reads CompressedPayload and CloudDestination from it. That config is only read when BuildCustomStorageClient returns null, though. Pruning would then depend on which client was chosen, and AddToBacklog would depend on Connect having run. Program clears the backlog before Connect, so that coupling is unwanted. Constructor arguments keep pruning independent of connection state, just as ClearBacklog is.

The pruning algorithm lists the backlog once. Names that no longer exist are skipped. For every file that does exist, the count and total length are accumulated. The file to spare, if one is given, is counted but not made a candidate for deletion. The other candidates are sorted by LastWriteTimeUtc, oldest first. Walking that order, a file is deleted if it is older than the age limit, or if the running count or byte total is still above its limit. Once neither holds, the loop can stop. Every later file is newer, so it cannot be expired, and the totals only change when something is deleted. A file that cannot be deleted stays in the totals, because it still occupies the disk. The walk then moves on to the next oldest.

The spared file matters in two ways. First, File.Copy usually preserves the source's last write time. A freshly added copy of an old source could look expired and be deleted the moment it is added. That would make AddToBacklog undo itself while HashStore holds a hash for a file that no longer exists. Second, one oversized payload on its own can exceed the size limit, and it should still be kept rather than thrown away on arrival. So AddToBacklog passes `newFile.FullName`, and that file is never deleted. Using the write time for the others is deliberate. It measures how old the analytics data is, which is what a retention limit is meant to cap.

The spared path is compared after Path.GetFullPath, with OrdinalIgnoreCase. The folder manager may return names in a different form from the FileInfo that CopyToRetryLater hands back. Case-insensitive comparison matches the file systems this agent most probably runs on. On a case-sensitive file system, two names differing only in case would both be spared, which is harmless.

Deletion goes through a small private helper. It deletes the FileInfo, logs the reason, and on IOException or UnauthorizedAccessException logs a warning and reports false. Those are the two failures File.Delete raises for locked or protected files. The helper captures nothing else, so real bugs still surface. The file's length must be read before calling Delete, because a FileInfo may refresh its cached state after Delete and then throw on Length. The pruning method returns how many files it deleted. I make it public with an optional spared path, so a caller or test can prune on its own without adding a file.

AddToBacklog runs pruning only after a successful copy and only after the hash is recorded, so the order of hash recording and the log line stays as it is. AddToBacklog never threw for a failed copy. Pruning should not introduce a new exception path either, so a failure while listing or inspecting the backlog is caught and logged as a warning, in the same style AddToBacklog uses for a failed copy. When pruning deletes something, a single info line reports how many files went. The comment above the copy call is extended to describe this.

ClearBacklog keeps its behaviour: it deletes everything and lets File.Delete throw. I only extend its summary to say that the limits play no part there and that a delete failure propagates. Without that note, a reader might assume it now shares the tolerant helper. The file header gains a sentence saying that adding to the backlog also prunes it.

An example with the defaults: the backlog holds three files, written 20, 3 and 1 days ago, each 1 KB, and a new file is added. Today four files remain. With the change, the count is 4 and the size is about 4 KB, well within 200 files and 50 MiB. The 20-day-old file is still deleted because it is past 14 days. The 3-day-old file then fits every limit, the walk stops, and three files remain. With a manager built for 30 days, 2 files and 1 MB, adding a fourth file to files aged 5, 4 and 3 days leaves a count of 4. The 5-day file goes (count 3), then the 4-day file (count 2). The walk then stops, leaving the 3-day file and the new copy.

The existing upload and backlog paths are untouched. UploadFile, the flush filter and the hash validation behave as before. Pruning only removes files from the manager's backlog listing and never touches what HashStore holds for the files that remain. The test case that adds two small files uses the default constructor and stays far below every limit, so it sees the same backlog as before.

A test should pin down the following. With maxBacklogFiles of 2, adding three files leaves exactly two, and the most recently added one is among them. A backlog file whose last write time is set further back than the age limit is deleted on the next add. A single file larger than maxBacklogBytes survives its own add. PruneBacklog with no spared path returns the number it deleted. The second constructor rejects a zero file limit, a zero byte limit and a zero age.

@@ -3,10 +3,13 @@
  * be sent. Connect must run first, because it chooses the storage client and container and sets
  * the flag that UploadFile checks. Failed uploads and files added to the backlog get their hashes
  * recorded in HashStore. After a later successful upload, the backlog flush filter refuses any
- * file whose hash no longer validates.
+ * file whose hash no longer validates. Adding a file to the backlog also prunes it, so that it
+ * stays within an age, a file count and a total size limit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IXVEVO.ActiveHealth.API.Configuration;
 using IXVEVO.ActiveHealth.Commons.Properties;
 using IXVEVO.ActiveHealth.Commons.Security;
@@ -20,6 +23,12 @@
     internal class CloudStorageManager
     {
         private const string DEFAULT_CONTAINER = "active-health";
+        /// <summary>
+        /// Backlog limits used by the parameterless constructor.
+        /// </summary>
+        private const int DEFAULT_MAX_BACKLOG_FILES = 200;
+        private const long DEFAULT_MAX_BACKLOG_BYTES = 50L * 1024 * 1024;
+        private static readonly TimeSpan DEFAULT_MAX_BACKLOG_AGE = TimeSpan.FromDays(14);
         private StorageClient _cloudStorage;
         /// <summary>
         /// Set only when Connect finishes without an exception, and UploadFile returns false while
@@ -35,6 +44,47 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof (CloudStorageManager));
 
         private readonly FolderManager _manager = new FolderManager(new BaseCloudProperties(), typeof(CloudStorageManager));
+
+        /// <summary>
+        /// Backlog files whose last write time lies further back than this are pruned first.
+        /// </summary>
+        private readonly TimeSpan _maxBacklogAge;
+        /// <summary>
+        /// Highest number of backlog files kept after pruning, the spared file included.
+        /// </summary>
+        private readonly int _maxBacklogFiles;
+        /// <summary>
+        /// Highest total size in bytes of the backlog files kept after pruning, the spared file
+        /// included.
+        /// </summary>
+        private readonly long _maxBacklogBytes;
+
+        public CloudStorageManager()
+            : this(DEFAULT_MAX_BACKLOG_AGE, DEFAULT_MAX_BACKLOG_FILES, DEFAULT_MAX_BACKLOG_BYTES)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given backlog limits instead of the defaults. Every limit must be positive.
+        /// </summary>
+        public CloudStorageManager(TimeSpan maxBacklogAge, int maxBacklogFiles, long maxBacklogBytes)
+        {
+            if (maxBacklogAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBacklogAge));
+            }
+            if (maxBacklogFiles <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBacklogFiles));
+            }
+            if (maxBacklogBytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBacklogBytes));
+            }
+            _maxBacklogAge = maxBacklogAge;
+            _maxBacklogFiles = maxBacklogFiles;
+            _maxBacklogBytes = maxBacklogBytes;
+        }
 
         /// <summary>
         /// Throws when not authenticated. AuthorizationControlException propagates, while any other
@@ -140,7 +190,8 @@
 
         /// <summary>
         /// Deletes every file the folder manager lists, without checking connection state or
-        /// hashes.
+        /// hashes. The pruning limits play no part here, and a file that cannot be deleted makes
+        /// this throw.
         /// </summary>
         public void ClearBacklog()
         {
@@ -152,15 +203,88 @@
             }
         }
 
+        /// <summary>
+        /// Brings the backlog within the limits given to the constructor. Walking from the oldest
+        /// last write time, a file is deleted while it is past the age limit or while the file
+        /// count or total size is still over its limit. The file at keepPath, when given, is never
+        /// deleted but still counts toward the limits. A file that cannot be deleted is logged,
+        /// kept and still counted. Returns the number of files deleted.
+        /// </summary>
+        public int PruneBacklog(string keepPath = null)
+        {
+            var keepFullPath = string.IsNullOrEmpty(keepPath) ? null : Path.GetFullPath(keepPath);
+            var now = DateTime.UtcNow;
+            var count = 0;
+            long totalBytes = 0;
+            var candidates = new List<FileInfo>();
+
+            foreach (var fileName in _manager.BacklogFiles)
+            {
+                var file = new FileInfo(fileName);
+                if (!file.Exists)
+                {
+                    continue;
+                }
+                count++;
+                totalBytes += file.Length;
+                if (keepFullPath != null && string.Equals(file.FullName, keepFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                candidates.Add(file);
+            }
+
+            var deleted = 0;
+            foreach (var file in candidates.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                string reason;
+                if (now - file.LastWriteTimeUtc > _maxBacklogAge)
+                {
+                    reason = "older than the retention period";
+                }
+                else if (count > _maxBacklogFiles || totalBytes > _maxBacklogBytes)
+                {
+                    reason = "backlog over its limits";
+                }
+                else
+                {
+                    // Later files are newer and the totals fit, so nothing else qualifies.
+                    break;
+                }
+                var length = file.Length;
+                if (DeleteBacklogFile(file, reason))
+                {
+                    deleted++;
+                    count--;
+                    totalBytes -= length;
+                }
+            }
+            return deleted;
+        }
+
         public void AddToBacklog(FileInfo fileToAdd)
         {
             // The copy's hash is recorded only when copying succeeds, and a failed copy is logged
-            // rather than thrown.
+            // rather than thrown. A successful copy is followed by pruning, which spares the copy
+            // itself, and a pruning failure is only logged as well.
             if (_manager.CopyToRetryLater(fileToAdd.FullName, out FileInfo newFile, false))
             {
                 HashStore.Instance.UpdateHash(newFile.FullName);
 
                 LOG.InfoFormat("File '{0}' added to backlog", fileToAdd.Name);
+
+                try
+                {
+                    var pruned = PruneBacklog(newFile.FullName);
+                    if (pruned > 0)
+                    {
+                        LOG.InfoFormat("{0} file(s) pruned from the backlog", pruned);
+                    }
+                }
+                catch (Exception e)
+                {
+                    LOG.Warn("Couldn't prune the backlog", e);
+                }
             }
             else
             {
@@ -169,5 +293,20 @@
             }
         }
 
+        private static bool DeleteBacklogFile(FileInfo file, string reason)
+        {
+            try
+            {
+                file.Delete();
+                LOG.InfoFormat("Deleted backlog file '{0}': {1}", file.Name, reason);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                LOG.Warn(string.Format("Unable to delete backlog file '{0}'", file.Name), e);
+                return false;
+            }
+        }
+
     }
 }
